When the SAT's CSV has a quoted value that contains a line break, such as a company name or a remark split over two lines, the reader cuts the record in two. The first half becomes a short row. The rest becomes a second row whose cells are shifted and partly merged. The record's data then lands in the wrong columns or is lost.

A quoted value that spans lines should be read as part of a single record. A file with a stray unclosed quote must not swallow the rest of the file, and ordinary files must read exactly as they do now.

Today the reading region reads the file with ReadLine and hands each physical line to SepararCeldas. Each line becomes one row. SepararCeldas already tracks quotes: EntreComillas lets commas and doubled quotes live inside a value. That state lives only within one call, though. When a line ends while EntreComillas is still true, the open value is closed with whatever it holds. The next line starts fresh and outside quotes. The method's own summary says it returns one row per line, and that is exactly the weakness.

Take a record split across two lines: `1,"RFC1","NOMBRE` followed by `S.A. DE C.V.",Presunto`. Now the first line gives three cells: "1", "RFC1", "NOMBRE". The second line starts outside quotes, so "S.A. DE C.V." is taken as plain text. The closing quote is then read as an opening one, and ",Presunto" is swallowed into the same value. That yields a single cell, "S.A. DE C.V.,Presunto". With the new reading, the two lines are joined with a line feed and parsed once. The result is one row of four cells: "1", "RFC1", "NOMBRE\nS.A. DE C.V.", "Presunto". That is what the file means.

The cause is that records are found by line breaks before quotes are taken into account. The fix belongs in the reading region, which decides where a record ends. SepararCeldas can stay as it is. Once it receives the whole record with the embedded line feed, it already does the right thing: inside quotes it appends every character, the line feed included. Trim only touches the ends of a cell, so an inner line break survives.

To know whether a line leaves a value open, I count quote characters and look at the parity. This matches SepararCeldas exactly. Outside quotes a single quote toggles the state. Inside quotes a doubled quote is consumed as a pair and leaves the state alone, while a single one toggles it. So after any text, the parser is inside quotes exactly when the number of quotes is odd. One consequence is that parity can be checked line by line: if an open record receives a line with an odd count, it closes. I only need to check the new line, not rescan everything gathered so far.

I considered turning SepararCeldas into a stateful parser that returns whether it ended inside quotes and carries partial cells between calls. That spreads the record logic over two methods and changes a signature for no gain. Joining the lines first and parsing once keeps SepararCeldas a pure function of one record.

The real danger is a malformed file. A single stray quote in a name, such as a nickname written with one quote, would leave every following line "open". A naive reader would glue the rest of the file into one cell and silently lose thousands of entries from a blacklist. So continuation is bounded. A record may extend over at most a fixed number of following lines, held in a class constant. If no closing quote shows up within that window, or the file ends first, the opening line is read on its own exactly as today. Reading then resumes at the next line.

For that fallback I need to look ahead without consuming. So I first read all physical lines into a list, then walk it by index. When a record closes at line Fin, the index jumps to Fin and those lines are consumed. When it does not close, nothing is consumed. The file was already fully held in memory as split cells in Lineas, so an extra list of raw strings does not change the memory picture in any meaningful way.

Everything after the reading region stays the same. TotalColumnas is still the widest record, and the layout names from Catalogo, Fields and Field are applied the same way. The rows loop still copies cells by position. The only difference a caller can notice is with files that really contain multi-line quoted values: they now produce fewer rows, one per record, with the values in the right columns. The caller passes the returned table on as its data. It probably skips title and header rows by position. Those rows come first in the SAT files and probably hold no multi-line values, so their positions do not move. That is worth checking against the caller's skipping logic.

For files without multi-line values, every line has balanced quotes, ComillasAbiertas is false, and the loop reduces to exactly today's one line to one row. A line with an odd count whose window holds no odd-count line is also handled exactly as today, because of the fallback.

Edge cases I want tests to pin down are these. A value spanning three lines is joined with two line feeds. A doubled quote inside a multi-line value stays a literal quote and does not close the value early. An unclosed quote on the last line of the file gives the same row as today. A stray quote in the middle of the file gives, within the window, the same rows as today for that line and all following ones. Blank lines inside a quoted value are kept as empty line breaks in the cell.

One subtle case is a stray quote followed, within the window, by another line with its own stray quote. Those two lines are joined. That is exactly what a CSV reader is supposed to do with such input, and the bound keeps any damage local. I accept it rather than adding heuristics about column counts, which would depend on a layout the reader does not otherwise use for splitting.

The documentation has to follow. The method summary changes from one row per line to one row per record, and it names the limit on how far a value may reach. The SepararCeldas summary notes that a value may contain line breaks. The new helper explains why parity is enough.

@@ -14,11 +14,16 @@
     /// </summary>
     public class CLS_Excel
     {
+        /// <summary>Renglones siguientes que puede abarcar un valor entre comillas con saltos de linea.</summary>
+        private const int MaxRenglonesPorCelda = 20;
+
         /// <method>GetCSVFile69New</method>
         /// <returns>DataTable</returns>
-        /// <summary>Lee el archivo CSV del SAT (pagina de codigos 1252) y regresa una fila por cada linea, titulos y
-        /// encabezados incluidos. La columna de la PosicionSAT de cada campo del catalogo que se toma del archivo
-        /// (Excluir 0) lleva el nombre del campo (FieldLORVAVEX); las demas se llaman ColumnN.
+        /// <summary>Lee el archivo CSV del SAT (pagina de codigos 1252) y regresa una fila por cada registro, titulos y
+        /// encabezados incluidos. Un valor entre comillas puede continuar en hasta MaxRenglonesPorCelda renglones
+        /// siguientes; si no se cierra en ellos, el renglon se lee solo. La columna de la PosicionSAT de cada campo
+        /// del catalogo que se toma del archivo (Excluir 0) lleva el nombre del campo (FieldLORVAVEX); las demas se
+        /// llaman ColumnN.
         public static DataTable GetCSVFile69New(string FilePath, DataSet Layout, string Catalogo, string Articulo)
         {
             try
@@ -28,15 +33,33 @@
                 int TotalColumnas = 0;
 
                 #region LECTURA DEL ARCHIVO
+                List<string> Renglones = new List<string>();
                 using (StreamReader reader = new StreamReader(FilePath, Encoding.GetEncoding(1252)))
                 {
                     string linea;
                     while ((linea = reader.ReadLine()) != null)
+                        Renglones.Add(linea);
+                }
+                for (int r = 0; r < Renglones.Count; r++)
+                {
+                    string Texto = Renglones[r];
+                    if (ComillasAbiertas(Texto))
                     {
-                        string[] celdas = SepararCeldas(linea);
-                        Lineas.Add(celdas);
-                        if (celdas.Length > TotalColumnas) TotalColumnas = celdas.Length;
+                        // Un valor entre comillas con saltos de linea continua en los renglones siguientes;
+                        // el primer renglon con un numero impar de comillas lo cierra.
+                        StringBuilder sbRegistro = new StringBuilder(Texto);
+                        int Fin = -1;
+                        for (int s = r + 1; s < Renglones.Count && s <= r + MaxRenglonesPorCelda; s++)
+                        {
+                            sbRegistro.Append('\n').Append(Renglones[s]);
+                            if (ComillasAbiertas(Renglones[s])) { Fin = s; break; }
+                        }
+                        // Sin comilla de cierre a la vista el renglon se lee solo, como cualquier otro.
+                        if (Fin != -1) { Texto = sbRegistro.ToString(); r = Fin; }
                     }
+                    string[] celdas = SepararCeldas(Texto);
+                    Lineas.Add(celdas);
+                    if (celdas.Length > TotalColumnas) TotalColumnas = celdas.Length;
                 }
                 #endregion
 
@@ -83,7 +106,8 @@
 
         /// <method>SepararCeldas</method>
         /// <returns>string[]</returns>
-        /// <summary>Separa una linea CSV por comas; un valor entre comillas puede llevar comas y "" por comilla.
+        /// <summary>Separa un registro CSV por comas; un valor entre comillas puede llevar comas, saltos de linea
+        /// y "" por comilla.
         private static string[] SepararCeldas(string Linea)
         {
             List<string> Celdas = new List<string>();
@@ -105,5 +129,17 @@
             Celdas.Add(sbCelda.ToString().Trim());
             return Celdas.ToArray();
         }
+
+        /// <method>ComillasAbiertas</method>
+        /// <returns>bool</returns>
+        /// <summary>Indica si un renglon cambia el estado de un valor entre comillas: un numero impar de comillas
+        /// lo abre o lo cierra, porque "" dentro de un valor cuenta dos y no cambia el estado (igual que SepararCeldas).
+        private static bool ComillasAbiertas(string Renglon)
+        {
+            int Comillas = 0;
+            foreach (char c in Renglon)
+                if (c == '"') Comillas++;
+            return Comillas % 2 != 0;
+        }
     }
 }
